The month-view cell header has its skin names built in: four week-cell elements for the normal, selected, alternate and alternate-selected states, plus two options for the caption and selection fore colours. A derived header, such as the year-view one, that needs a different skin name in just one of these states has to repeat the whole state decision to get it. Let derived headers replace any one of these six names independently, while this class keeps deciding which state applies. Headers that replace nothing must look exactly as they do today.

The header does two skin-related jobs. For a non-alternate header it sets the fore colour of the caption and of the selection, each from a named skin option. With enhanced border calculation on, it also picks one of four week-cell elements from Selected, hideSelection and Alternate. In both jobs the decision about the state and the skin name for that state sit in the same statements, with the SchedulerSkins members written straight into the calls and returns.

That matters because this class is a base class: YearViewCellHeader derives from it. If a derived header wants another element for, say, the alternate state only, the only hook is the method that contains the entire decision. It must either copy the selected and alternate checks, or call the base method, compare the returned string with SkinWeekCellHeaderAlternate and swap it. The first duplicates logic that can drift; the second relies on string comparison. The fore colours have the same problem, since the option names are arguments buried inside the appearance calculation.

I want to separate the two concerns. This class keeps the decision, and each name becomes a small protected virtual property that by default returns the SchedulerSkins member used today. That gives six properties: two for the fore colour options and four for the elements. A derived header then overrides exactly the name that differs and inherits everything else, including any later correction to how the state is chosen.

I considered a single virtual method taking the alternate and selected flags and returning an element name. It is shorter, but an override that cares about one state would still have to test both flags and defer to the base for the rest, which is a smaller version of the present awkwardness. Constructor parameters are another route, but VerticalSingleWeekCell creates this header with an appearance and the enhanced border flag, and there is no reason to disturb that signature. The names depend on the kind of header, not on the individual instance, so virtual properties fit better.

With the four elements behind properties, the nested negative checks reduce to two conditional returns. Take Selected true, hideSelection false and Alternate false: the present code enters the selected branch and returns SkinWeekCellHeaderSelected; the new code returns SelectedCellHeaderElementName, which is the same member by default. Take Selected true, hideSelection true and Alternate true: the present code skips the branch and returns SkinWeekCellHeaderAlternate. The new code reaches AlternateCellHeaderElementName, so a plain header gets the same result, while a derived header that overrides only this property gets its own name.

One limit is worth stating in the property comments. When enhanced border calculation is off, the element name comes from the base implementation, and the four element properties play no part. I keep it that way, because redirecting that path would change what existing headers draw. Likewise the two fore colour options are consulted only for non-alternate headers, as now. Making alternate headers read skin options would be a visible change that this task does not ask for.

The new members are protected, so code that merely uses the header is unaffected. A derived class that already declares a member with one of these names would get a hiding warning, so YearViewCellHeader should be checked for that, although the CellHeader wording makes a clash unlikely. If it already overrides the element or appearance calculation, its override still wins, and it could be simplified separately. The comment at the top of the file and the example beside the selection check both need to reflect that the names are now replaceable.

A test should pin the four default element names across the combinations of Selected, hideSelection and Alternate with enhanced calculation on, including the hidden-selection cases. A second test can use a small derived header that overrides one element name and confirm that only its state changes. A third should override one fore colour option and check that the painter receives the new name for that appearance and the default name for the other, and that neither is requested when Alternate is true.

@@ -2,7 +2,8 @@
  * Draws the day header of a month-view cell, which has no top border and paints no background
  * below the today highlight. Before painting, it copies the normal or alternate selection
  * appearance, and non-alternate headers take their fore colours from skin options. With enhanced
- * border calculation on, it chooses among four week-cell skin elements.
+ * border calculation on, it chooses among four week-cell skin elements. A derived header can
+ * replace each option name and each element name separately.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
     using CYMENEX.Data.DataFilter;
@@ -30,6 +31,32 @@
 
         protected bool EnhancedBorderCalculation { get; }
 
+        /// <summary>
+        /// Skin option for the caption fore colour of a non-alternate header.
+        /// </summary>
+        protected virtual string CellHeaderForeColorOptionName { get { return SchedulerSkins.OptMonthViewCellHeaderForeColor; } }
+        /// <summary>
+        /// Skin option for the selection fore colour of a non-alternate header.
+        /// </summary>
+        protected virtual string SelectedCellHeaderForeColorOptionName { get { return SchedulerSkins.OptMonthViewSelectedCellHeaderForeColor; } }
+
+        /// <summary>
+        /// Skin element of a normal header. Used only with enhanced border calculation.
+        /// </summary>
+        protected virtual string CellHeaderElementName { get { return SchedulerSkins.SkinWeekCellHeader; } }
+        /// <summary>
+        /// Skin element of a selected header. Used only with enhanced border calculation.
+        /// </summary>
+        protected virtual string SelectedCellHeaderElementName { get { return SchedulerSkins.SkinWeekCellHeaderSelected; } }
+        /// <summary>
+        /// Skin element of an alternate header. Used only with enhanced border calculation.
+        /// </summary>
+        protected virtual string AlternateCellHeaderElementName { get { return SchedulerSkins.SkinWeekCellHeaderAlternate; } }
+        /// <summary>
+        /// Skin element of a selected alternate header. Used only with enhanced border calculation.
+        /// </summary>
+        protected virtual string AlternateSelectedCellHeaderElementName { get { return SchedulerSkins.SkinWeekCellHeaderAlternateSelected; } }
+
         protected internal void SetCellHeaderForeColor(SchedulerHeaderPainter painter, AppearanceObject appearanceObject, string skinElementName)
         {
             // Passes the current ForeColor with the skin option name and stores whatever the
@@ -44,25 +71,19 @@
 
             if (!Alternate)
             {
-                SetCellHeaderForeColor(painter, Appearance.HeaderCaption, SchedulerSkins.OptMonthViewCellHeaderForeColor);
-                SetCellHeaderForeColor(painter, Appearance.Selection, SchedulerSkins.OptMonthViewSelectedCellHeaderForeColor);
+                SetCellHeaderForeColor(painter, Appearance.HeaderCaption, CellHeaderForeColorOptionName);
+                SetCellHeaderForeColor(painter, Appearance.Selection, SelectedCellHeaderForeColorOptionName);
             }
         }
         protected internal override string CalcActualSkinElementName(bool hideSelection) {
             if (!EnhancedBorderCalculation)
                 return base.CalcActualSkinElementName(hideSelection);
 
-            // For example, Selected with hideSelection true and Alternate true skips this branch
-            // and returns SkinWeekCellHeaderAlternate.
-            if(Selected && !hideSelection) {
-                if(!Alternate)
-                    return SchedulerSkins.SkinWeekCellHeaderSelected;
-                else
-                    return SchedulerSkins.SkinWeekCellHeaderAlternateSelected;
-            }
-            if(!Alternate)
-                return SchedulerSkins.SkinWeekCellHeader;
-            return SchedulerSkins.SkinWeekCellHeaderAlternate;
+            // For example, Selected with hideSelection true and Alternate true skips this branch and
+            // returns AlternateCellHeaderElementName.
+            if(Selected && !hideSelection)
+                return Alternate ? AlternateSelectedCellHeaderElementName : SelectedCellHeaderElementName;
+            return Alternate ? AlternateCellHeaderElementName : CellHeaderElementName;
         }
         protected internal override bool AllowDrawBackgroundBelowHighlightToday { get { return false; } }
     }
